The Renridor features listener records FTP and ECG readiness only as flags on the device model. Code that has to wait for a feature before using it must poll a flag, and the flag cannot tell it that the connection ended before the feature came up. Please let callers asynchronously wait for each feature separately. The wait should finish once the feature is ready and its flag is set, and should be cancelled if the connection is cancelled first. Listening again for a later connection should give a fresh wait. Existing calls and flags should keep working as they do now.

Today the listener's only output is a pair of flags. When the FTP event for this device arrives, the handler sets FtpFeatureReady to true on the model and detaches; the ECG handler does the same with EcgFeatureReady. That suits something that asks now and then whether a feature is up, but it gives nothing to await. The other ending is quieter still: when the connection token is cancelled, the registered callback only removes the event handler, so a flag that was never set simply stays as it was.

This class is the right place to fix that, because it already sees both endings: the handler knows when the feature is ready, and the token callback knows when the connection has gone. I therefore want one awaitable task per feature, backed by a TaskCompletionSource that the handler completes and the callback cancels. An ordinary event announcing readiness would be closer to the API's own style, but someone who subscribes after the feature came up would miss it. A task can be awaited late and still gives the right answer.

I keep the two features apart instead of offering one combined task. The two listen methods are independent, so a caller may start only one of them, and a combined task would then wait forever on the feature nobody listens for. Anyone who needs both can pass the two tasks to Task.WhenAll. The same reasoning means that a task whose listen method is never called stays pending, which the property comments should say plainly. The listen methods keep returning void. The connection manager creates the listener with a device model and the API, then calls both methods as plain statements, and that goes on compiling and behaving as before.

Order matters in the handlers. The task should complete last, after the flag is set and the handler is detached, so that whoever resumes from the await already finds the flag true. I also want the source created with RunContinuationsAsynchronously. Without it, a caller's continuation could run inline inside the API's event callback, or inside the cancellation of the token, and a slow one would hold up whoever raised it.

Reuse needs some care. The comment in the FTP listen method already points out that a token source created for a later connection does not remove the earlier handler, so listening again per connection is a case the class has in mind. A single source for the listener's lifetime would then hand out a stale result. So each listen method replaces its source if the current task has already completed, and does this before attaching the handler so an early event lands on the right one. A source that is still pending is kept, which means a task fetched before listening is the one that later completes. The cancellation callback captures its own source in a local, so once a source has been replaced, its old token can never cancel the replacement.

Take a device whose FTP event arrives and whose connection is cancelled a minute later. Under the present lines FtpFeatureReady becomes true and there is nothing to await. With the change the flag becomes true in the same way, the FTP task then runs to completion, and the later TrySetCanceled has no effect because the task is already finished.

Now take a connection cancelled before any ECG event. At present the handler is removed, this class leaves EcgFeatureReady untouched, and a poller keeps looking at it. With the change the handler is still removed, and the ECG task ends as cancelled, so an await throws an OperationCanceledException carrying that connection's token. If the token is already cancelled when listening starts, Register runs the callback at once and the task is cancelled straight away.

Tests with a fake API should pin down those two endings for each feature, and that the flag is already true when the await resumes. They should also check that an event for another device leaves the task pending, that cancelling after readiness leaves it completed, and that a second listen with a new token source, once the first task has finished, yields a new pending task which the old token cannot affect.

@@ -4,8 +4,11 @@
  * the model's current connection cancellation token, so ConnectionCancellationTokenSource must be
  * set before either is called. Handlers ignore events for other devices and detach after the first
  * match. FTP readiness also sets the device clock to the phone's local time and time zone.
+ * FtpReady and EcgReady let callers await the same readiness; they are cancelled if the
+ * connection is cancelled first.
  */
 using System;
+using System.Threading.Tasks;
 using Bravevan;
 using Bravevan.Logging;
 using Bravevan.Renridor;
@@ -18,6 +21,17 @@
         IRenridorBleApi RenridorApi { get; }
         public RenridorDeviceModel RenridorDeviceModel { get; }
 
+        private TaskCompletionSource<bool> FtpReadySource { get; set; } = NewReadySource();
+        private TaskCompletionSource<bool> EcgReadySource { get; set; } = NewReadySource();
+
+        // Completes once the FTP feature is ready and its flag is set on the model. Stays pending
+        // until ListenToFtpFeatureEvents is called.
+        public Task FtpReady => FtpReadySource.Task;
+
+        // Completes once the ECG feature is ready and its flag is set on the model. Stays pending
+        // until ListenToEcgFeatureEvents is called.
+        public Task EcgReady => EcgReadySource.Task;
+
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
 
         public RenridorFeaturesListener(RenridorDeviceModel renridorDeviceModel, IRenridorBleApi renridorApi)
@@ -28,20 +42,35 @@
 
         public void ListenToFtpFeatureEvents()
         {
+            // A finished task belongs to an earlier connection, so start a fresh one.
+            if (FtpReadySource.Task.IsCompleted) FtpReadySource = NewReadySource();
+            var readySource = FtpReadySource;
+
             RenridorApi.OnFtpFeatureReady += OnFtpFeatureReady;
 
-            // The token is read now, so only this token source removes the handler; a source
-            // created for a later connection does not.
-            RenridorDeviceModel.ConnectionCancellationTokenSource.Token.Register(() =>
-                RenridorApi.OnFtpFeatureReady -= OnFtpFeatureReady);
+            // The token is read now, so only this token source removes the handler and cancels
+            // the task; a source created for a later connection does not.
+            var token = RenridorDeviceModel.ConnectionCancellationTokenSource.Token;
+            token.Register(() =>
+            {
+                RenridorApi.OnFtpFeatureReady -= OnFtpFeatureReady;
+                readySource.TrySetCanceled(token);
+            });
         }
 
         public void ListenToEcgFeatureEvents()
         {
+            if (EcgReadySource.Task.IsCompleted) EcgReadySource = NewReadySource();
+            var readySource = EcgReadySource;
+
             RenridorApi.OnStreamingFeatureReady += OnStreamingFeatureReady;
 
-            RenridorDeviceModel.ConnectionCancellationTokenSource.Token.Register(() =>
-                RenridorApi.OnStreamingFeatureReady -= OnStreamingFeatureReady);
+            var token = RenridorDeviceModel.ConnectionCancellationTokenSource.Token;
+            token.Register(() =>
+            {
+                RenridorApi.OnStreamingFeatureReady -= OnStreamingFeatureReady;
+                readySource.TrySetCanceled(token);
+            });
         }
 
         private void OnFtpFeatureReady(string deviceId)
@@ -55,6 +84,8 @@
             RenridorDeviceModel.FtpFeatureReady = true;
 
             RenridorApi.OnFtpFeatureReady -= OnFtpFeatureReady;
+
+            FtpReadySource.TrySetResult(true);
         }
 
         private void OnStreamingFeatureReady(string deviceId, string feature)
@@ -68,6 +99,15 @@
             RenridorDeviceModel.EcgFeatureReady = true;
 
             RenridorApi.OnStreamingFeatureReady -= OnStreamingFeatureReady;
+
+            EcgReadySource.TrySetResult(true);
+        }
+
+        // Continuations run asynchronously so that awaiting code never runs inside an API event
+        // callback or a token cancellation.
+        private static TaskCompletionSource<bool> NewReadySource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
